A completed mission restored from an older save may no longer exist in the current mission data. Recycling completed missions does not allow for that, so one stale entry can spoil the refill of the pool. Recycling should discard such missions and still return the others.

ReturnCompletedMissions walks completed and passes the result of GetDefaultMission straight into CopyFrom, as if every completed id still had a stored default. That need not hold: a save can outlive a mission that has since been renamed or taken out of the asset, and GetDefaultMission probably gives null for such an id. CopyFrom then most likely fails on the null. Because the failure comes before AddRange and Clear, nothing is returned to available, completed stays as it was, and the next attempt meets the same entry again.

I look the default up first and put a mission back into available only when there is one. A mission without a default cannot be reset: recycling it as it stands would hand out a mission whose requirements are already at zero. The existing Clear then disposes of it along with the rest of the list, which suits a mission the game no longer defines. Filtering completed when a save is loaded is the other option, but a mission might be registered after loading, and an id that is unknown at that moment could still become valid. Checking at the point where the default is needed avoids that guess.

Take completed holding "a", which has a default, and "old_b", which does not. At present "a" is reset, then "old_b" reaches CopyFrom with null and, if that throws, neither gets any further. With the check, "a" is reset and added to available, "old_b" is skipped, completed ends up empty and the save goes ahead. If only "old_b" is there, available gains nothing and completed is still cleared.

When every completed mission has a default, they enter available in the same order as before. A test should pin down the mixed list, with the stale entry both first and last, plus the list holding only stale entries. The opening comment and the method summary both say that all completed missions are recycled, so both need to mention the dropped ones.

@@ -5,7 +5,8 @@
  * and to minigame results, then fills the pool from the lite or the full missions asset. While the
  * City scene is loaded, Update tops active missions up to maxMission. Building counts and minigame
  * wins lower the remaining requirements, and a mission that reaches zero moves to completed. When
- * nothing is available, completed missions are reset from their defaults and recycled.
+ * nothing is available, completed missions are reset from their defaults and recycled, except
+ * those that no longer have a default, which are dropped.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -429,16 +430,25 @@
 
 	/// <summary>
 	/// Each completed mission gets its counts reset from the stored default and goes back into
-	/// available. The completed list then empties, and the game saves.
+	/// available. One without a default is dropped. The completed list then empties, and the game
+	/// saves.
 	/// </summary>
 	private void ReturnCompletedMissions()
 	{
 		for(var i = 0; i < completed.Count; i++)
 		{
-			completed[i].CopyFrom(GetDefaultMission(completed[i].id));
-		}
-
-		available.AddRange(completed);	
+			MissionData defaultMission = GetDefaultMission(completed[i].id);
+			// An older save can hold a mission that the current asset no longer defines. It
+			// cannot be reset, so it must not be handed out again.
+			if(defaultMission == null)
+			{
+				continue;
+			}
+
+			completed[i].CopyFrom(defaultMission);
+			available.Add(completed[i]);
+		}
+
 		completed.Clear();
         User.Instance.Save();
     }
